When the unit-price picker opens for a row that already has a price, the current entry should be highlighted, but often nothing is. The dialog hands back 単価区分 as 舗 or empty, yet it can only find entries by the names used in the tree, such as 本復旧. If only one of 施工区分 and 単価区分 is given, it gives up as well. Please make it find the entry from the values it returns itself, and from a single 区分. Anything it preselects today must stay the same, so users stop hunting through the tree again.

The dialog speaks two vocabularies for 単価区分. In the OK handler a composite node name is split, and the third part is turned into an empty string when it is 公ます and into 舗 for anything else. On the way in, Load builds its keys from whatever the constructor received, and those keys have to equal node names. So the value that leaves the dialog is not a value the dialog can look up again.

Take a node named A1_夜_本復旧. Choosing it gives 施工区分 夜 and 単価区分 舗. If a caller opens the dialog again with A1, 夜 and 舗, the first attempt looks for a node named A1 and the second for A1_夜_舗. Assuming neither exists, the last branch is considered next, but it only runs when both 区分 are empty. 夜 is not empty, so nothing is selected.

A 公ます choice has the same trouble by a different route. A1_夜_公ます comes back as 夜 with an empty 単価区分, and passing that in yields the key A1_夜_, which ends in a bare underscore. The fallback is skipped again because only one side is empty. The night 公ます entry is sitting in the tree and the user still has to find it by hand.

The condition on the fallback branch is therefore the second half of the cause. It treats the two 区分 as one switch: either both are absent and four keys are tried, or nothing more happens. Giving the dialog more information, 夜 instead of nothing, makes it find less. That is backwards, since one known value should narrow the search, not cancel it.

I know that the callers differ here. Form07舗装集計入力 passes the code with both 区分 empty, while Form14計算実行 passes a 施工 and a 単価区分 value for an existing row and afterwards stores the returned 施工区分 on it. Form18舗装集計計算実行 passes two values of its own. Whether any of them translates 舗 into 本復旧 first still has to be checked, but the dialog should not depend on it.

One option is to change what OK returns, so that 単価区分 carries 本復旧 directly. I reject that: the returned value probably feeds price calculation and saved rows, and altering it would ripple far beyond a highlight. Asking every caller to translate is no better, because it spreads knowledge of node names over several forms. Reading both spellings inside the dialog keeps the cost in one place.

So I put the two translations side by side. To返却単価区分 holds the rule the OK handler has today, and Toノード単価区分 goes the other way, turning 舗 into 本復旧 and letting every other value through untouched. With the pair adjacent and the words held in constants, someone who changes one direction sees the other at once.

The fallback then becomes a list of keys in priority order. Create候補NodeKeys treats each 区分 on its own: an empty 施工区分 expands to 昼 and 夜, an empty 単価区分 expands to 公ます and 本復旧, and a given value stands alone. The outer loop runs over 単価区分 and the inner one over 施工区分. With both empty that gives 昼公ます, 夜公ます, 昼本復旧, 夜本復旧, exactly the order the present branch checks.

With the new lines, A1, 夜 and 舗 still miss on A1 and on A1_夜_舗, and then the single candidate A1_夜_本復旧 is looked up and selected. For A1 with 夜 and an empty 単価区分 the candidates are A1_夜_公ます and then A1_夜_本復旧, so the 公ます entry wins when it exists. For A1 with only 舗 given, A1_昼_本復旧 is tried before A1_夜_本復旧.

The second of those cases needs a decision. An empty 単価区分 could be read strictly as 公ます, since that is what OK returns for it, and then a missing 公ます node would leave the tree unselected. But the existing comment in the fallback describes empty values as not specified, and the code falls through to 本復旧 there. I keep that one meaning for both situations. The price is that a 本復旧 entry may be highlighted when no 公ます one exists, and the user still has to press OK to accept it.

I leave the earlier steps ahead of the new list, so a literal match on the given values always beats a translated one. If a tree ever holds a node whose name really ends in 舗, it is found as given. Whatever is selected today is reached by the same key in the same order, and only openings that currently end with no selection can change. When every candidate misses, SelectedNode is not assigned at all, as now.

The reverse translation is not perfect. OK maps every third part other than 公ます to 舗, so a node with some other ending would come back as 舗 and be searched for as 本復旧. The only two endings the fallback knows are 公ます and 本復旧, so there are probably no others, but that is worth checking against the cached nodes. Walking the whole tree and comparing decoded parts would cover it, at the cost of a second matching rule beside Find.

Looking the keys up lazily is enough. The present branch runs all four Find calls before testing any result, while a Select followed by FirstOrDefault stops at the first node found. Null arguments are covered as well, because the emptiness tests use IsNullOrEmpty as the current condition does. The comments on the constructor and on Load have to follow, since the latter says the fallback applies only when both 区分 are empty.

Tests should pin the round trip first: choose A1_夜_本復旧, feed the returned 区分 into a new dialog, and expect the same node selected, then do the same for A1_夜_公ます. Next come the single-sided cases, with a tree that lacks the 昼 node so that the step to 夜 is exercised. A case with both 区分 empty should fix the four-key order, and one with 昼 and 本復旧 absent from the tree should still leave nothing selected.

@@ -47,8 +47,19 @@
         private string _施工区分;
         private string _単価区分;
 
-        /// <summary>
-        /// With the default empty civilコード, Load skips preselection entirely.
+        // ノード名（CIVILコード_施工区分_単価区分）で使われる区分の表記
+        private const string 施工区分_昼 = "昼";
+        private const string 施工区分_夜 = "夜";
+        private const string ノード単価区分_公ます = "公ます";
+        private const string ノード単価区分_本復旧 = "本復旧";
+
+        // 単価選択DTOで返す単価区分の表記（公ますの場合は空文字）
+        private const string 返却単価区分_舗 = "舗";
+
+        /// <summary>
+        /// With the default empty civilコード, Load skips preselection entirely. 単価区分 may be given
+        /// as in the node names (公ます, 本復旧) or as the DTO returns it (舗). An empty 区分 counts as
+        /// not specified.
         /// </summary>
         public Form16単価の選択(表示タイプ type = 表示タイプ.ALL
             , string civilコード = "", string 施工区分 = "", string 単価区分 = "")
@@ -65,10 +76,10 @@
         }
 
         /// <summary>
-        /// Preselection tries an exact Name match on the code first, then code_施工区分_単価区分, then the
-        /// four fallback keys, but only when both 区分 are empty. Find searches every level, and the
-        /// first hit wins. For code A1 with 昼 and 本復旧 the second key is A1_昼_本復旧; if that misses,
-        /// nothing is selected.
+        /// Preselection tries an exact Name match on the code first, then code_施工区分_単価区分 as
+        /// given, then the keys from Create候補NodeKeys. Find searches every level, and the first hit
+        /// wins. For code A1 with 夜 and 舗 the second key is A1_夜_舗; if that misses, A1_夜_本復旧 is
+        /// tried, and if that misses too, nothing is selected.
         /// </summary>
         private void Form16単価の選択_Load(object sender, EventArgs e)
         {
@@ -96,36 +107,16 @@
 
                     treeView1.SelectedNode = 区分一致リスト.First();
                 }
-                else if (string.IsNullOrEmpty(_施工区分) && string.IsNullOrEmpty(_単価区分))
-                {
-                    //施工区分_単価区分の指定がなかった場合、 昼公ます、夜公ます、昼本復旧、夜本復旧の順で単価を検索する
-                    var 一致リスト昼公ます = treeView1.Nodes.Find($"{_civilコード}_昼_公ます", true).ToList();
-
-
-                    var 一致リスト夜公ます = treeView1.Nodes.Find($"{_civilコード}_夜_公ます", true).ToList();
-
-
-                    var 一致リスト昼本復旧 = treeView1.Nodes.Find($"{_civilコード}_昼_本復旧", true).ToList();
-
-
-                    var 一致リスト夜本復旧 = treeView1.Nodes.Find($"{_civilコード}_夜_本復旧", true).ToList();
-
-
-                    if (一致リスト昼公ます.Any())
-                    {
-                        treeView1.SelectedNode = 一致リスト昼公ます.First();
-                    }
-                    else if (一致リスト夜公ます.Any())
-                    {
-                        treeView1.SelectedNode = 一致リスト夜公ます.First();
-                    }
-                    else if (一致リスト昼本復旧.Any())
-                    {
-                        treeView1.SelectedNode = 一致リスト昼本復旧.First();
-                    }
-                    else if (一致リスト夜本復旧.Any())
-                    {
-                        treeView1.SelectedNode = 一致リスト夜本復旧.First();
+                else
+                {
+                    //指定された表記のままで一致しなかった場合、候補のキーを優先順に検索する
+                    var 候補ノード = Create候補NodeKeys()
+                        .Select(key => treeView1.Nodes.Find(key, true).FirstOrDefault())
+                        .FirstOrDefault(node => node != null);
+
+                    if (候補ノード != null)
+                    {
+                        treeView1.SelectedNode = 候補ノード;
                     }
                 }
             }
@@ -145,6 +136,45 @@
             }
 
             return nodeList;
+        }
+
+        /// <summary>
+        /// Fallback node names in search order. Each 区分 that is not specified expands to all its
+        /// values, so with neither given the order is 昼公ます, 夜公ます, 昼本復旧, 夜本復旧.
+        /// </summary>
+        private IEnumerable<string> Create候補NodeKeys()
+        {
+            var 施工区分リスト = string.IsNullOrEmpty(_施工区分)
+                ? new[] { 施工区分_昼, 施工区分_夜 }
+                : new[] { _施工区分 };
+
+            var 単価区分リスト = string.IsNullOrEmpty(_単価区分)
+                ? new[] { ノード単価区分_公ます, ノード単価区分_本復旧 }
+                : new[] { Toノード単価区分(_単価区分) };
+
+            foreach (var 単価区分 in 単価区分リスト)
+            {
+                foreach (var 施工区分 in 施工区分リスト)
+                {
+                    yield return $"{_civilコード}_{施工区分}_{単価区分}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// DTOの単価区分をノード名の表記に変換する。舗以外はそのまま返す。
+        /// </summary>
+        private static string Toノード単価区分(string 単価区分)
+        {
+            return 単価区分 == 返却単価区分_舗 ? ノード単価区分_本復旧 : 単価区分;
+        }
+
+        /// <summary>
+        /// ノード名の単価区分をDTOの表記に変換する。公ますは空文字、それ以外は舗とする。
+        /// </summary>
+        private static string To返却単価区分(string ノード単価区分)
+        {
+            return ノード単価区分 == ノード単価区分_公ます ? "" : 返却単価区分_舗;
         }
 
         private void bt選択OK_Click(object sender, EventArgs e)
@@ -172,7 +202,7 @@
                         // name must exist in 単価List.
                         dto.単価edm = CacheDataStore.単価List.Where(a => a.CIVILコード.Equals(nodeKey[0])).First();
                         dto.施工区分 = nodeKey[1];
-                        dto.単価区分 = nodeKey[2] == "公ます" ? "" : "舗";
+                        dto.単価区分 = To返却単価区分(nodeKey[2]);
                     }
                     else
                     {
